Every length and angle registered for stack primitives (solder-mask expansion, shape sizes, hole size, hole rotation) spells out how to read its value twice: once for the comparison and once for the display text. Nothing ties the two together, so a slip in either one would make the report show a number other than the one compared. Each numeric property should state its reading once, with comparison and text both coming from it. Property names, their order, comparison rules and displayed texts must stay exactly as they are, for pads as well.

The five numeric registrations in RegisterProperties all have the same shape: a name, a lambda that reads the value, a comparer, a converter, and a second lambda that reads the value again and turns it into text through DiffHelper. For Shape.SizeX the expression Helper.GetShapeSizeX(obj.GetGeometry()) appears in full in both lambdas, and the other four repeat their own reading in the same way. Only the name, the reading and the choice between length and angle really vary.

The two readings agree in all five places today, so this is not a wrong result I am correcting. The weakness is that the agreement is kept by hand. SizeX and SizeY sit next to each other and differ by one letter, which is just where a copied block gets changed in one lambda and not in the other. The compiler would accept that, since both helpers are used in the same positions, and the comparison would still find the right differences while describing them with the wrong number.

Take a primitive whose shape is 60 mil by 40 mil. Under the present lines Shape.SizeX compares 60 and its text is GetSizeStrFromMil(60), because both lambdas happen to call GetShapeSizeX. If the second one said GetShapeSizeY, the comparison would still use 60 and the text would be built from 40. Under the new lines there is one selector; it returns 60, and that same selector feeds both the comparison and GetSizeStrFromMil, so the mismatch can no longer be written at the registration.

I want two small private methods, RegisterLengthProperty and RegisterAngleProperty. Each takes the name, a single Func<TObj, double>, and the comparer and converter to use, and forwards to the existing five-argument RegisterProperty. The text lambda is built inside the method from the selector it was given. The length one formats with GetSizeStrFromMil and the angle one with GetAngleStrFromRad, so the unit of the text is also settled by which method is called and is no longer picked again at each registration.

One method with a formatter argument would cover both cases, but then every length registration would have to name GetSizeStrFromMil again, and pairing a length comparer with the angle formatter would remain possible. Looping over a table of names and selectors would also remove the repetition, yet it would sit badly beside the plain calls for the tenting flags and Shape.Kind, and it would make the order harder to see. Changing RegisterProperty itself to derive the text would reach every comparer that uses it, which is far more than this needs. The angle method has only one caller for now; I accept that because hole rotation has the same duplication and should follow the same rule.

The comparers and converters keep coming in as arguments, so the new methods hold no state and the registrations go on using the same lengthComparer, lengthConverter, angleComparer and angleConverter variables as now. Inside the methods I wrap the selector as obj => getValue(obj) rather than passing the delegate straight through. That keeps the call to RegisterProperty in the form it already has here, a lambda for the value and a lambda for the text, so it should resolve to the same overload.

The one assumption is the numeric type. The getters and the two DiffHelper formatters work in double, probably, and the selector type relies on it; a build has to confirm this. Evaluation does not change either: the selector is run separately for the value and for the text, just as the two lambdas are today, and nothing is remembered between the two. If the geometry of an object changes between the readings, the behaviour is what it already is. A hole size of 0 goes through as 0 to both the comparison and the text, with no special case.

PadComparer derives from this class and calls base.RegisterProperties from its own override, so pads must end up with the same registrations in the same order. Keeping the new methods private means they add nothing to what that class inherits and can use. Func needs the System namespace, so that using comes in at the top. The header comment says each numeric registration passes its own text lambda, which stops being true, and the comment above hole rotation should point to the angle method as the place where its text is made.

A test should pin what a reader of the report sees. With a stub primitive having shape sizes 60 and 40, a hole size of 30 and some non-zero rotation, it should check that the names run from Expansion.SolderMask through Hole.Rotation in the current order. It should also check that each numeric text equals the matching DiffHelper result for that property's own value. Unequal X and Y sizes matter there, because a square shape would hide a swap.

@@ -3,9 +3,10 @@
  * top solder-mask expansion, and shape and hole geometry read from GetGeometry. Length-valued
  * properties use a length comparer and converter. Hole rotation uses the angle comparer, so
  * rotations that match after normalization and formatting produce no difference. Each numeric
- * registration also passes a lambda that builds its display text from the raw value through
- * DiffHelper.
+ * registration names its value selector once; RegisterLengthProperty and RegisterAngleProperty
+ * use that selector both for the comparison and for the display text built through DiffHelper.
  */
+using System;
 using TeldeZa.Helpers;
 using TeldeZa.PcbObjectModel.Comparison.Equality;
 using TeldeZa.PcbObjectModel.Context;
@@ -41,44 +42,72 @@
             RegisterProperty<bool>("Tented.Bottom", obj => obj.GetIsTentedBottom());
             // Only the top-side expansion value is read, and it is registered under the name
             // "Expansion.SolderMask".
-            RegisterProperty(
+            RegisterLengthProperty(
                 "Expansion.SolderMask",
                 obj => obj.GetSolderMaskExpansionTop(),
                 lengthComparer,
-                lengthConverter,
-                obj => DiffHelper.GetSizeStrFromMil(obj.GetSolderMaskExpansionTop())
+                lengthConverter
             );
             // The shape kind is compared as plain text, whatever name Helper.GetShapeName returns.
             RegisterProperty<string>("Shape.Kind", obj => Helper.GetShapeName(obj.GetGeometry()));
-            RegisterProperty(
+            RegisterLengthProperty(
                 "Shape.SizeX",
                 obj => Helper.GetShapeSizeX(obj.GetGeometry()),
                 lengthComparer,
-                lengthConverter,
-                obj => DiffHelper.GetSizeStrFromMil(Helper.GetShapeSizeX(obj.GetGeometry()))
+                lengthConverter
             );
-            RegisterProperty(
+            RegisterLengthProperty(
                 "Shape.SizeY",
                 obj => Helper.GetShapeSizeY(obj.GetGeometry()),
                 lengthComparer,
-                lengthConverter,
-                obj => DiffHelper.GetSizeStrFromMil(Helper.GetShapeSizeY(obj.GetGeometry()))
+                lengthConverter
             );
-            RegisterProperty(
+            RegisterLengthProperty(
                 "Hole.Size",
                 obj => Helper.GetHoleSize(obj.GetGeometry()),
                 lengthComparer,
-                lengthConverter,
-                obj => DiffHelper.GetSizeStrFromMil(Helper.GetHoleSize(obj.GetGeometry()))
+                lengthConverter
             );
             // Rotation is read straight from the geometry, while sizes go through Helper; its
-            // display text comes from DiffHelper.GetAngleStrFromRad.
-            RegisterProperty(
+            // display text is made in RegisterAngleProperty.
+            RegisterAngleProperty(
                 "Hole.Rotation",
                 obj => obj.GetGeometry().GetHoleRotation(),
                 angleComparer,
-                angleConverter,
-                obj => DiffHelper.GetAngleStrFromRad(obj.GetGeometry().GetHoleRotation())
+                angleConverter
+            );
+        }
+
+        // Registers a length in mils. The compared value and the display text both come from
+        // getValue, so they cannot describe different quantities.
+        private void RegisterLengthProperty(
+            string name,
+            Func<TObj, double> getValue,
+            LengthComparer comparer,
+            LengthConverter converter)
+        {
+            RegisterProperty(
+                name,
+                obj => getValue(obj),
+                comparer,
+                converter,
+                obj => DiffHelper.GetSizeStrFromMil(getValue(obj))
+            );
+        }
+
+        // Same as RegisterLengthProperty, for an angle in radians.
+        private void RegisterAngleProperty(
+            string name,
+            Func<TObj, double> getValue,
+            AngleComparer comparer,
+            AngleConverter converter)
+        {
+            RegisterProperty(
+                name,
+                obj => getValue(obj),
+                comparer,
+                converter,
+                obj => DiffHelper.GetAngleStrFromRad(getValue(obj))
             );
         }
     }
